The shuriken finish only completes if the single throw touches the body. The shuriken flies dead straight at the height the body had at launch, so a body that drifts away is missed, and the break, the title and the return to normal speed never come. Please make the finish always complete: after a miss the shuriken should come back from the other side, and that second pass must finish the body. The torso impulses and the blood should also follow the direction the shuriken really flew, even if the body has crossed the centre.

Everything after the launch depends on one event. The present code sets the game to 0.25 speed, creates one shuriken at x = -10 or x = +10 at the body's current height, gives it a purely horizontal velocity of 30, and then does nothing more about it. The next step is BreakeRagdoll, which the comment above it says is called by the trigger script on contact with a Player-tagged collider. I know that script simply finds this component and calls the method without arguments.

So a miss has no answer. The torso drag of 3 is documented as staying until ShowText resets it, and ShowText is started from BreakeRagdoll. If the shuriken passes above or below the body, the break, the title and the reset of the drag all fail to happen, and the slow speed set just before the throw stays with them. The player is left watching a slowed scene that has no way forward.

A miss is possible because the height is sampled once. The launch copies mainBody's y into the shuriken's position and sets the vertical velocity to 0. The torso is damped, but nothing in the launch pins it, and limbs or gravity can probably still carry it away while the shuriken crosses.

There is a second fault on the same theme. SetImpulseAfterBreak decides the push by asking on which side of 0 the body is at that moment, and its comment claims this matches the shuriken's travel. That only holds if the body has not crossed the centre since the launch. The blood is cruder still: its aim always starts from x = -1, whichever way the shuriken came.

Take a body at x = -0.05 at launch that drifts to x = 0.1 by the time of the impulse. Today the shuriken starts at -10 and flies right, yet each torso part gets an x impulse between -1.5 and -1, back towards the thrower. With the direction remembered from the throw, the value is 1 and each part gets between 1 and 1.5, the way the shuriken was going. The blood aim for the same throw becomes x = 1 instead of -1.

I therefore want the direction to be a stored fact of the throw, 1 for right and -1 for left, set in one place and read by the launch, the impulses and the blood. This matters more once a second pass exists: a shuriken returning from the right may hit a body that still sits left of 0, and the old position test would then be wrong every time, not just near the centre.

For the miss itself, the smallest remedy would be a timer that calls BreakeRagdoll if nothing has happened. I don't like that as the main answer, because the body would fall apart with the shuriken nowhere near it. Steering the first throw would cut down misses, but it would alter the straight flight that works today and would still guarantee nothing. A return pass reads as part of the show and leaves a first throw that hits exactly as it is.

The watcher is a coroutine that runs each frame until broken is set. On the first throw it waits for the shuriken to reach the far edge and then throws it back from there, at the body's current height. On the second it gives the shuriken a vertical speed of 10 times the height difference, so it closes in on the body while keeping its horizontal 30. When it reaches the body's x the watcher calls BreakeRagdoll, unless the trigger has already done so. The split thus comes while the shuriken is at the body, whatever the colliders report.

With numbers: a body at x = -3, y = 1 gets a first throw from (-10, 1) at velocity 30 and spin -3000, under both the present and the new lines. Suppose it sinks and is missed. Today the shuriken flies on past x = 10 and nothing follows. With the change it reaches x = 10 after 20 / 30, about 0.67 s of game time, starts back from 10 with velocity -30 and spin 3000, and is at x = -3 about 0.43 s later, where the ragdoll breaks.

Positions alone aren't a safe stop condition, since a shuriken that is blocked, or destroyed by something else, would never reach the target x. I add a limit of 1 s per throw, measured with Time.deltaTime so that it runs on the same clock as the physics; SetSpeed probably works through the time scale, and then both slow down together. A lost first throw leads to the return throw, with a fresh shuriken if the old object is gone. A lost second throw breaks the ragdoll at once, so the sequence ends in every case.

A body outside the edges is a useful check. At x = -12 the present launch starts at -10 and flies right, away from the body, so the throw probably misses. The return throw starts at +10 and reaches -12 after 22 / 30, about 0.73 s, which is inside the limit. That is one reason for 1 s and not something just above the 0.67 s of a plain crossing.

The order of checks around broken needs care. The trigger can fire between two frames of the watcher, so the loop condition has to be tested straight after each wait, before another throw can start. Putting the wait at the end of the loop body does this. If the trigger fires after the watcher has already counted the hit, BreakeRagdoll returns early as it does now, so the impulses, sound and blood still run once. The direction can't change after the break either, because only the watcher throws again.

Creating the shuriken and throwing it become separate steps. The looping flight sound belongs to the object's own AudioSource, so it is set up once on creation and carries on when the same object is thrown back. BreakeRagdoll keeps its name, its public access and its empty parameter list, so the trigger script's call is unaffected. The comments that speak of a single hit, or of the side of the body, need to be brought into line with the new behaviour.

A play-mode test should pin down four things: a first throw that hits gives the same start, velocity and spin as before on both sides, with x = 0 still approached from the right; a shuriken whose collider is disabled still ends in one break, on the second pass; destroying the shuriken in mid-flight also ends in one break; and a body moved across 0 after the launch gets torso impulses with the sign of the flight. The follow factor of 10 is my choice by reasoning and should still be looked at in the running game.

@@ -1,9 +1,10 @@
 /*
  * Stages a shuriken finish on the game's ragdoll. Start whitens the background, nudges the body
  * toward mid-height and plays the intro sound. After 0.3 s, TimeScale slows the game, damps and
- * stops the torso, and launches a spinning shuriken from the screen edge on the body's side. When
- * the shuriken's trigger reports a hit, BreakeRagdoll splits the ragdoll once and then runs three
- * things: impulses away from the shuriken's origin, a blood burst, and a delayed return to normal
+ * stops the torso, and launches a spinning shuriken from the screen edge on the body's side. If it
+ * misses, WatchShuriken throws it back from the other edge, and that last throw always counts as a
+ * hit. On a hit, BreakeRagdoll splits the ragdoll once and then runs three things: impulses along
+ * the shuriken's flight, a blood burst in the same direction, and a delayed return to normal
  * speed followed by the title. OnDestroy sets the background back to black.
  */
 using UnityEngine;
@@ -20,6 +21,21 @@
     //==================================
     private float m_shurikenOffset = 0f;
     private Ragdoll m_ragdoll = null;
+    // The shuriken in flight. It stays null until the first throw.
+    private GameObject m_flyingShuriken = null;
+    // 1 when the shuriken flies right, -1 when it flies left.
+    private float m_throwDirection = 1f;
+    private int m_throwCount = 0;
+    private float m_flightTime = 0f;
+
+    private const float SHURIKEN_EDGE_X = 10f;
+    private const float SHURIKEN_SPEED = 30f;
+    private const float SHURIKEN_SPIN = 3000f;
+    // Vertical speed per unit of height difference while the last throw follows the body.
+    private const float SHURIKEN_FOLLOW = 10f;
+    // Crossing from edge to edge takes about 0.67 s of game time. A longer throw counts as lost.
+    private const float MAX_FLIGHT_TIME = 1f;
+    private const int MAX_THROWS = 2;
 
     //==================================
     private void Start()
@@ -76,12 +92,15 @@
         // is raised to 3, the game runs at 0.25 speed and the shuriken is launched.
         yield return new WaitForSeconds(0.3f);
         StartCoroutine(StopMovingRagdoll());
-        // This drag stays until ShowText sets it back to 0 after the hit.
+        // This drag stays until ShowText sets it back to 0 after the ragdoll is broken.
         m_ragdoll.GetPartByType(RagdollPart.T_BODY_0).rigidbody.drag = 3;
         m_ragdoll.GetPartByType(RagdollPart.T_BODY_1).rigidbody.drag = 3;
         m_ragdoll.GetPartByType(RagdollPart.T_BODY_2).rigidbody.drag = 3;
         Game.instance.SetSpeed(0.25f);
-        CreateShuriken();
+        // The first throw comes from the edge on the body's side. A body exactly at x = 0 is
+        // approached from the right.
+        ThrowShuriken(m_ragdoll.mainBody.transform.position.x < 0 ? 1f : -1f);
+        StartCoroutine(WatchShuriken());
 
     }
     private IEnumerator StopMovingRagdoll()
@@ -92,36 +111,85 @@
         m_ragdoll.GetPartByType(RagdollPart.T_BODY_2).rigidbody.velocity = Vector2.zero;
     }
 
+    /// <summary>
+    /// Starts a throw at the body's current height. Direction 1 flies right from the left edge,
+    /// and -1 flies left from the right edge.
+    /// </summary>
+    private void ThrowShuriken(float direction)
+    {
+        if (m_flyingShuriken == null)
+        {
+            CreateShuriken();
+        }
+
+        m_throwDirection = direction;
+        m_throwCount++;
+        m_flightTime = 0f;
+
+        m_flyingShuriken.transform.position = new Vector3(-direction * SHURIKEN_EDGE_X, m_ragdoll.mainBody.transform.position.y, 0);
+        m_flyingShuriken.GetComponent<Rigidbody2D>().velocity = new Vector2(direction * SHURIKEN_SPEED, 0);
+        m_flyingShuriken.GetComponent<Rigidbody2D>().angularVelocity = -direction * SHURIKEN_SPIN;
+    }
+
     private void CreateShuriken()
     {
-        GameObject shuriken = GameObject.Instantiate(m_shuriken);
-
-        // The shuriken starts at x = -10 when the body is left of 0, otherwise at x = +10, at the
-        // body's height. It moves at 30 units/s toward the body and spins at 3000°/s, with the
-        // sign depending on the side. A body exactly at x = 0 is approached from the right.
-        if (m_ragdoll.mainBody.transform.position.x < 0)
-        {
-            shuriken.transform.position = new Vector3(-10, m_ragdoll.mainBody.transform.position.y, 0);
-            shuriken.GetComponent<Rigidbody2D>().velocity = new Vector2(30, 0);
-            shuriken.GetComponent<Rigidbody2D>().angularVelocity = -3000f;
-        }
-        else
-        {
-            shuriken.transform.position = new Vector3(10, m_ragdoll.mainBody.transform.position.y, 0);
-            shuriken.GetComponent<Rigidbody2D>().velocity = new Vector2(-30, 0);
-            shuriken.GetComponent<Rigidbody2D>().angularVelocity = 3000f;
-        }
-        AudioSource audioShuriken = shuriken.GetComponent<AudioSource>();
+        m_flyingShuriken = GameObject.Instantiate(m_shuriken);
+        AudioSource audioShuriken = m_flyingShuriken.GetComponent<AudioSource>();
         // The flight sound loops on the shuriken's own AudioSource.
         FatalitySound.SetIdleSound(audioShuriken, FatalitySoundType.SHURIKENALITY_IDLE_FLY, 1f, true, 1f);
     }
 
     /// <summary>
-    /// The flag makes the break sequence run only once, even if the trigger fires again.
+    /// Checks the throw every frame until the ragdoll is broken. A missed throw is repeated from the
+    /// opposite edge. The last throw follows the body and breaks the ragdoll when it gets there.
+    /// </summary>
+    private IEnumerator WatchShuriken()
+    {
+        while (!broken)
+        {
+            m_flightTime += Time.deltaTime;
+            bool lost = m_flyingShuriken == null || m_flightTime > MAX_FLIGHT_TIME;
+
+            if (m_throwCount < MAX_THROWS)
+            {
+                if (lost || HasShurikenReached(m_throwDirection * SHURIKEN_EDGE_X))
+                {
+                    ThrowShuriken(-m_throwDirection);
+                }
+            }
+            else if (lost || HasShurikenReached(m_ragdoll.mainBody.transform.position.x))
+            {
+                BreakeRagdoll();
+            }
+            else
+            {
+                FollowBody();
+            }
+
+            // The trigger may break the ragdoll during this wait, so the loop tests the flag next.
+            yield return null;
+        }
+    }
+
+    private bool HasShurikenReached(float x)
+    {
+        return (m_flyingShuriken.transform.position.x - x) * m_throwDirection >= 0f;
+    }
+
+    private void FollowBody()
+    {
+        float offset = m_ragdoll.mainBody.transform.position.y - m_flyingShuriken.transform.position.y;
+        m_flyingShuriken.GetComponent<Rigidbody2D>().velocity = new Vector2(m_throwDirection * SHURIKEN_SPEED, offset * SHURIKEN_FOLLOW);
+    }
+
+    /// <summary>
+    /// The flag makes the break sequence run only once, even if the trigger fires again or fires
+    /// after WatchShuriken has already counted the last throw as a hit.
     /// </summary>
     private bool broken = false;
     /// <summary>
     /// ShurikenalityShurikenTrigger calls this when the shuriken touches a Player-tagged collider.
+    /// WatchShuriken calls it when the last throw reaches the body or is lost without such a touch.
     /// </summary>
     public void BreakeRagdoll()
     {
@@ -145,7 +213,7 @@
     private int m_countBlood = 0;
     /// <summary>
     /// Spawns blood on 20 consecutive frames around the ragdoll position, with an x jitter of ±0.2
-    /// and the same up/down aim split as a coin flip.
+    /// and an aim along the shuriken's flight that tilts up or down on a coin flip.
     /// </summary>
     private IEnumerator SpawnBood()
     {
@@ -155,7 +223,7 @@
             m_countBlood++;
 
             int random = UnityEngine.Random.Range(1, 100);
-            Vector3 aim = new Vector3(-1f, 0, 0);
+            Vector3 aim = new Vector3(m_throwDirection, 0, 0);
             if (random > 50)
             {
                 aim.y = 0.5f;
@@ -176,21 +244,16 @@
     private IEnumerator SetImpulseAfterBreak()
     {
         yield return new WaitForSeconds(0.02f);
-        // A body left of 0 is pushed right with an x impulse of 1 to 1.5, otherwise it is pushed
-        // left, and each part gets a small random y of ±0.2. This matches the direction the
-        // shuriken travelled.
-        if (m_ragdoll.mainBody.transform.position.x < 0)
-        {
-            m_ragdoll.GetPartByType(RagdollPart.T_BODY_0).SetImpuls(new Vector2(UnityEngine.Random.Range(1f, 1.5f), UnityEngine.Random.Range(-0.2f, 0.2f)));
-            m_ragdoll.GetPartByType(RagdollPart.T_BODY_1).SetImpuls(new Vector2(UnityEngine.Random.Range(1f, 1.5f), UnityEngine.Random.Range(-0.2f, 0.2f)));
-            m_ragdoll.GetPartByType(RagdollPart.T_BODY_2).SetImpuls(new Vector2(UnityEngine.Random.Range(1f, 1.5f), UnityEngine.Random.Range(-0.2f, 0.2f)));
-        }
-        else
-        {
-            m_ragdoll.GetPartByType(RagdollPart.T_BODY_0).SetImpuls(new Vector2(UnityEngine.Random.Range(-1.5f, -1f), UnityEngine.Random.Range(-0.2f, 0.2f)));
-            m_ragdoll.GetPartByType(RagdollPart.T_BODY_1).SetImpuls(new Vector2(UnityEngine.Random.Range(-1.5f, -1f), UnityEngine.Random.Range(-0.2f, 0.2f)));
-            m_ragdoll.GetPartByType(RagdollPart.T_BODY_2).SetImpuls(new Vector2(UnityEngine.Random.Range(-1.5f, -1f), UnityEngine.Random.Range(-0.2f, 0.2f)));
-        }
+        m_ragdoll.GetPartByType(RagdollPart.T_BODY_0).SetImpuls(GetBreakImpulse());
+        m_ragdoll.GetPartByType(RagdollPart.T_BODY_1).SetImpuls(GetBreakImpulse());
+        m_ragdoll.GetPartByType(RagdollPart.T_BODY_2).SetImpuls(GetBreakImpulse());
+    }
+
+    private Vector2 GetBreakImpulse()
+    {
+        // The x impulse of 1 to 1.5 points the way the shuriken flew, wherever the body is by now,
+        // and each part gets a small random y of ±0.2.
+        return new Vector2(m_throwDirection * UnityEngine.Random.Range(1f, 1.5f), UnityEngine.Random.Range(-0.2f, 0.2f));
     }
 
     private IEnumerator ShowText()
